Transition lines are recognised by accidental text. A `#` inside a comment or a constant such as `16#0012` is read as a step jump, so the instruction is lost and a false step is recorded. An indented or lower-case TRANSITION header is swallowed by the transition before it, and a trailing comment makes a header or label jump unreadable. Each line should be recognised by its actual code, whatever its comments, spacing or letter case. Comments and blank lines among the leading AND %X lines should be kept without ending the skipping. `# D3` should count as a deactivation.

The parser decides what each line is in several different ways, and they disagree. The two regular expressions ignore case and match anywhere in the line. The header test is a plain `StartsWith("TRANSITION")` on the raw text. The jump test trims the line and splits it on single spaces, while the label test just after it does not trim. Whether a line is understood therefore depends on which method happens to meet it.

The most damaging case is `GrafcetStepActivationRegex`. Its own comment says it is not anchored, so any line holding `#` matches. In automatic code a match means the line goes to the step lists, and only the `else` branch adds it to `_rungInstructions`. A false match therefore does two kinds of harm at once: a real instruction disappears and a step number appears from nowhere.

Take `[%MW0 := 16#0012]`. Under the present lines the expression finds the `#`, sees no D, and captures `0012`. That parses as 12, so step 12 joins `_stepsActivation` and the assignment is dropped. With the expression anchored to the start of the code, the line begins with `[`, nothing matches, and it is kept as an instruction. The comment line `(* part #3 *)` goes wrong in the same way today, activating step 3, and will simply be kept.

`GrafcetAndJonctionRegex` has the same weakness at the start of automatic code. `LD %M1 (* AND %X3 *)` matches because of its comment, so the loop throws away a genuine load. Anchoring on the code alone keeps it, while `AND %X3` itself is still skipped.

Header recognition fails in the other direction. With `    TRANSITION 2 5` at the front of the list, `StartsWith` is false, so `ParseTransitionUserCode` copies the header into the rung and carries on through the next transition's lines until it meets an unindented header or the end. The new test looks at trimmed code and ignores case, so the loop stops there and leaves the header at the front of the list.

Anchoring alone is not enough. `(* go *) #4` activates step 4 today, and a bare anchor on the raw line would turn that working jump into an ordinary instruction. So I blank out comments first, trim what remains, and match against that. `GetCode` does this in one place, and every test goes through it. `(* go *) #4` becomes `#4` and still gives step 4, and `#4 (* was #5 *)` also gives 4 only.

I considered patching each call site with its own `Trim` and comparison option. That would fix indentation but leave the comment problem, and the rules would soon drift apart again. A full tokenizer is the other extreme; only five kinds of line matter here, and one small expression for each says what it is. `NextLineMatches` and `IsEndOfTransition` then replace the repeated emptiness checks and flag-driven loops.

The text that is kept must not be altered. `GetCode` is used only to recognise a line; `TakeLine` returns the raw string from the front of the list, and that string is what reaches `_rungInstructions`. Indentation and comments on kept instructions therefore survive, and `ENDT` still closes the user code.

`ContinueParsing` keeps its meaning: drop the current line, then look for a jump to a label and the label after it. `JMP %L1 (* end *)` splits into five tokens today, so it fails the two-token test and the method returns true with the jump still in the list. It will now be recognised and dropped. If a label follows, even an indented one, that goes too and the result is true; otherwise it is false. The program uses this result to decide whether to run the user code parser, so the choice will now be right for these lines as well.

For the position, `TRANSITION 2 7 (* main *)` has six space-separated tokens and is rejected. Blanking the comment leaves three, giving row 2 and column 7. I also split on any whitespace, so tabs between the tokens work. The requirement for exactly three tokens and two integers stays, which means a header with a missing column is still an error. The first line given to this method is the head of the same list the parsers consume, so both places need to agree on what a header looks like.

Comments among the junction lines need a decision. With `(* join *)`, `AND %X3` and `#5` after the first dropped line, the present loop stops at the comment, and `AND %X3` ends up as an instruction. `SkipAndJunction` keeps any line without code and goes on looking, so the comment stays in the rung, the AND line is skipped, and step 5 is activated. Without this, a comment that mentions `AND %X3` would newly stop the skipping, because it no longer matches as a junction itself.

The spacing around D is a smaller gap of the same sort. In `# D3` the present expression tries the optional D directly after `#`, finds a space, and then captures an empty number, so the deactivation vanishes. Allowing whitespace before the D makes it a deactivation of step 3. A bare `#` still matches with an empty number, so `int.TryParse` fails and no step is recorded; I leave that alone, since giving it a meaning is a separate question.

There are limits I accept. A comment that is not closed is treated as running to the end of its line, but nothing carries over to the following line, so a comment spread over several lines is still read line by line. A `#` following other code on the same line no longer counts as a jump. That is what protects the constants, but it still has to be checked that real automatic code always puts the jump first, which is probably so. I also pass `CultureInvariant`, so that ignoring case does not depend on the machine's language, which matters for the letter I in TRANSITION.

Tests should pin the constant and comment lines as kept instructions with empty step lists, and `#4`, `#d3` and `# D3` as activation 4 and deactivation 3. An indented lower-case header should end both the user and the automatic parser and remain first in the list. A commented label jump should be tried with and without a following label, checking both the result and the remaining lines. Finally, the junction sequence with a comment in the middle should keep that comment exactly and skip every AND line.

@@ -5,7 +5,8 @@
  * next line starting with TRANSITION or at the end of the list, which leaves the list positioned
  * for the next transition. ParseTransitionUserCode keeps every line and closes with ENDT.
  * ParseTransitionAutomaticCode sorts step jumps into activation and deactivation lists and keeps
- * only the other lines.
+ * only the other lines. Lines are recognised by their code alone: comments, indentation and letter
+ * case do not change how a line is read, and the lines that are kept are kept unaltered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,31 @@
     public class GrafcetTransitionRung
     {
         /// <summary>
-        /// Not anchored, so any line containing '#' matches; an optional D marks deactivation, and
-        /// the digits give the step number.
+        /// Matches lines whose code starts with '#'; an optional D marks deactivation, and the
+        /// digits give the step number.
         /// </summary>
         private static readonly Regex GrafcetStepActivationRegex =
-            new Regex(@"\s*(#)(?<deactivate>D?)\s*(?<number>[0-9]*)\s*", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Matches lines holding AND followed by whitespace and a %X step reference; these are
-        /// skipped at the start of automatic code.
+            new Regex(@"^#\s*(?<deactivate>D?)\s*(?<number>[0-9]*)", LineRegexOptions);
+        /// <summary>
+        /// Matches lines whose code starts with AND followed by whitespace and a %X step
+        /// reference; these are skipped at the start of automatic code.
         /// </summary>
         private static readonly Regex GrafcetAndJonctionRegex =
-            new Regex(@"\s*(AND)\s+(%X[0-9]*)\s*", RegexOptions.IgnoreCase);
+            new Regex(@"^AND\s+%X[0-9]*", LineRegexOptions);
+        private static readonly Regex TransitionHeaderRegex =
+            new Regex(@"^TRANSITION", LineRegexOptions);
+        private static readonly Regex LabelJumpRegex =
+            new Regex(@"^JMP\s+%L\S*$", LineRegexOptions);
+        private static readonly Regex LabelRegex =
+            new Regex(@"^%L", LineRegexOptions);
+        /// <summary>
+        /// Matches a comment within one line; an unclosed comment runs to the end of the line.
+        /// </summary>
+        private static readonly Regex CommentRegex =
+            new Regex(@"\(\*.*?(\*\)|$)", LineRegexOptions);
+
+        private const RegexOptions LineRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         private readonly Guid _grafcetPouId;
         private readonly GrafcetNodeStep _grafcetNodeStep;
@@ -92,9 +107,10 @@
 
         public void ParseTransitionPosition(string instruction)
         {
-            // Expects exactly three space-separated tokens, with the row and column as the second
-            // and third; e.g. tokens A, 2, 7 give row 2, column 7, and anything else throws.
-            var splittedInstruction = instruction.Trim().Split(new []{" "}, StringSplitOptions.RemoveEmptyEntries);
+            // Expects exactly three tokens outside comments, separated by whitespace, with the row
+            // and column as the second and third; e.g. tokens A, 2, 7 give row 2, column 7, and
+            // anything else throws.
+            var splittedInstruction = GetCode(instruction).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (splittedInstruction.Count() != 3 ||
                 !int.TryParse(splittedInstruction[1], out _row) ||
                 !int.TryParse(splittedInstruction[2], out _column))
@@ -111,39 +127,26 @@
         public bool ContinueParsing(List<string> instructions)
         {
             instructions.RemoveAt(0);
-            if (instructions.Any())
-            {
-                var splittedInstruction = instructions.First().Trim().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (splittedInstruction.Count() == 2 && splittedInstruction[0].Equals("JMP") && splittedInstruction[1].StartsWith("%L"))
-                {
-                    instructions.RemoveAt(0);
-                    if (instructions.Any() && instructions.First().StartsWith("%L"))
-                    {
-                        instructions.RemoveAt(0);
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
+            if (!NextLineMatches(instructions, LabelJumpRegex))
+            {
+                return true;
+            }
+
+            instructions.RemoveAt(0);
+            if (!NextLineMatches(instructions, LabelRegex))
+            {
+                return false;
+            }
+
+            instructions.RemoveAt(0);
             return true;
         }
 
         public void ParseTransitionUserCode(List<string> instructions)
         {
-            var endTransition = false;
-            while (!endTransition)
-            {
-                if (!instructions.Any() || instructions[0].StartsWith("TRANSITION"))
-                {
-                    endTransition = true;
-                }
-                else
-                {
-                    _rungInstructions.Add(instructions[0]);
-                    instructions.RemoveAt(0);
-                }
+            while (!IsEndOfTransition(instructions))
+            {
+                _rungInstructions.Add(TakeLine(instructions));
             }
 
             // ENDT is appended even when no user lines were copied.
@@ -156,29 +159,40 @@
             // throws.
             instructions.RemoveAt(0);
 
-            while (instructions.Any() && GrafcetAndJonctionRegex.IsMatch(instructions[0]))
-            {
-                instructions.RemoveAt(0);
-            }
-
-            var endTransition = false;
-            while (!endTransition)
-            {
-                if (!instructions.Any() || instructions[0].StartsWith("TRANSITION"))
-                {
-                    endTransition = true;
+            SkipAndJunction(instructions);
+
+            while (!IsEndOfTransition(instructions))
+            {
+                CheckGrafcetStepActivationOrDeactivation(TakeLine(instructions));
+            }
+        }
+
+        /// <summary>
+        /// Drops the leading AND %X lines. Blank and comment-only lines among them are kept as
+        /// instructions and do not end the skipping; any other line does.
+        /// </summary>
+        private void SkipAndJunction(List<string> instructions)
+        {
+            while (instructions.Any())
+            {
+                if (NextLineMatches(instructions, GrafcetAndJonctionRegex))
+                {
+                    instructions.RemoveAt(0);
+                }
+                else if (GetCode(instructions[0]).Length == 0)
+                {
+                    _rungInstructions.Add(TakeLine(instructions));
                 }
                 else
                 {
-                    CheckGrafcetStepActivationOrDeactivation(instructions[0]);
-                    instructions.RemoveAt(0);
+                    return;
                 }
             }
         }
 
         private void CheckGrafcetStepActivationOrDeactivation(string instruction)
         {
-            var grafcetMatcher = GrafcetStepActivationRegex.Match(instruction);
+            var grafcetMatcher = GrafcetStepActivationRegex.Match(GetCode(instruction));
             if (grafcetMatcher.Success)
             {
                 int stepNumber;
@@ -186,7 +200,7 @@
                 // step nor kept as an instruction.
                 if (int.TryParse(grafcetMatcher.Groups["number"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepNumber))
                 {
-                    // '#4' adds 4 to the activation list; '#D3' or '#d3' adds 3 to the
+                    // '#4' adds 4 to the activation list; '#D3', '#d3' or '# D3' adds 3 to the
                     // deactivation list.
                     if (string.IsNullOrEmpty(grafcetMatcher.Groups["deactivate"].Value))
                     {
@@ -203,5 +217,31 @@
                 _rungInstructions.Add(instruction);
             }
         }
+
+        /// <summary>
+        /// Gives the line without its comments and outer whitespace. Used only to recognise a
+        /// line; e.g. '(* go *) #4' gives '#4', and a comment-only line gives an empty string.
+        /// </summary>
+        private static string GetCode(string line)
+        {
+            return CommentRegex.Replace(line, " ").Trim();
+        }
+
+        private static bool NextLineMatches(List<string> instructions, Regex lineRegex)
+        {
+            return instructions.Any() && lineRegex.IsMatch(GetCode(instructions[0]));
+        }
+
+        private static bool IsEndOfTransition(List<string> instructions)
+        {
+            return !instructions.Any() || NextLineMatches(instructions, TransitionHeaderRegex);
+        }
+
+        private static string TakeLine(List<string> instructions)
+        {
+            var line = instructions[0];
+            instructions.RemoveAt(0);
+            return line;
+        }
     }
 }
